Setting all five PWM offsets on an Offset that is already being listened to means assigning them one after another, and each change is passed on separately. Listeners therefore react to half-updated sets of offsets. Callers should be able to set all five values in one step, with listeners told exactly once, after the last value is in place. Assigning single offsets must keep working as it does today.

Offset re-raises each child's ParameterChanged as its own event, so a listener watches one parameter instead of five. That suits a user editing one field, but not a caller who wants to replace the whole set. Today the only way to replace it without a second Offset is to assign MinusOne.Value, MinusH.Value and so on in turn, and each assignment that changes a child goes straight through to the listeners. The data handler fills an Offset this way from a table row. It does so on a freshly created object, so nothing suffers there, but the same sequence on a live object exposes every intermediate state.

Copy already has the behaviour I want: it detaches the forwarders while the child values are replaced and then raises one Generic change. A caller with five plain numbers could build a temporary Offset and copy from it, but that is a detour, and Copy takes over whole child parameters where only the values are meant. I prefer a SetValues method that takes the five shorts, in the same order the class lists its offsets, and follows the same detach, assign, attach, notify sequence. Generic is the right property name to report, because no single child describes the change and listeners that cope with Copy must already deal with it.

Take an Offset with all five values at 0 and one listener attached, to be set to -4, -2, 0, 2 and 4. With separate assignments the listener is called for -4 while the other four are still 0, then again as the later values arrive; that is at least four calls, assuming each child reports a changed value. With SetValues it is called once, and at that moment it reads -4, -2, 0, 2 and 4. Passing the values that are already set still gives one Generic notification. I accept that, since it keeps the rule simple and matches Copy, which notifies without comparing.

Someone may listen to a child directly, and such a listener could throw in the middle of the assignments. If the forwarders stayed detached after that, the object would not report a child change again until a later Copy or SetValues attached them, so I attach them in a finally block. In that case the exception reaches the caller and the Generic change is not raised. Direct child listeners still get their own events. SetValues neither clips nor validates: an out-of-range number is treated exactly as if it were assigned to the child's Value, and the caller decides when to call Clip or Validate. The summary should say so.

The header comment names who detaches the forwarders and who raises the Generic change, so it has to include the new method. A test should pin down one Generic notification per call, with all five values readable inside the handler and each argument landing in its own offset. It should also assign a single offset afterwards and expect that change to be forwarded once, which shows the forwarders are back and not doubled.

@@ -3,8 +3,9 @@
  * composite parameter. A dictionary keyed by the CodedLightPwm offset ids holds the same five
  * objects as the fields, and validity, status text, equality, clipping, validation and
  * serialization all loop over it. Each child's ParameterChanged is re-raised as this object's own
- * event, so listeners watch one parameter instead of five. Copy and the copy constructor detach
- * those forwarders while child values are replaced, and Copy then raises one Generic change.
+ * event, so listeners watch one parameter instead of five. Copy, SetValues and the copy
+ * constructor detach those forwarders while child values are replaced; Copy and SetValues then
+ * raise one Generic change.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,31 @@
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Generic);
         }
 
+        /// <summary>
+        /// Sets all five offsets in one step. Listeners of this object get a single Generic change
+        /// after the last value is in place. The values are neither clipped nor validated here;
+        /// call Clip or Validate afterwards if needed.
+        /// </summary>
+        public void SetValues(short minusOne, short minusH, short zero, short plusH, short plusOne)
+        {
+            RemoveHandlers();
+            try
+            {
+                _minusOne.Value = minusOne;
+                _minusH.Value = minusH;
+                _zero.Value = zero;
+                _plusH.Value = plusH;
+                _plusOne.Value = plusOne;
+            }
+            finally
+            {
+                // A throwing listener of a child must not leave the forwarders detached.
+                AddHandlers();
+            }
+
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Generic);
+        }
+
         public override object Clone()
         {
             // Goes through the copy constructor, so the five children are cloned rather than
